Sending a client ServerRpc with the `rpc` command costs far more than it needs to, and scripted runs send many of them. Each call searches every NetworkBehaviour in the scene even when the client's own player object has the method. It reads the ServerRpc attribute of every method on every behaviour before checking the method's name. It looks again at every instance of a type already known not to have the method. The command should find the same method and give the same results, refusals and errors, without that repeated work.

Today `Request` builds one long sequence: the player object's NetworkBehaviours followed by `UnityEngine.Object.FindObjectsOfType<NetworkBehaviour>()`. Because that query is an argument to `Concat`, it runs in full on every `rpc` command, before the first receiver is looked at. This happens even in the common case where the ServerRpc lives on the client's own player object and the scene is never reached. The player's behaviours also appear a second time inside the scene results, so when nothing fits on the player they are reflected over twice.

Within each receiver the loop calls `GetMethods` and then `method.GetCustomAttribute<ServerRpcAttribute>()` for every method before it compares `method.Name` with the requested name. On a MonoBehaviour-derived type that list holds dozens of inherited methods. Reading a custom attribute is much dearer than comparing two strings. So most of the cost goes to attributes of methods whose name could never match.

The third waste shows in scenes with many copies of one behaviour type. Whether the words fit a method depends only on the method's parameters, the words and the player object, and not on which instance receives the call. Once one instance of a type has no fitting ServerRpc, no other instance of that type will have one. The present loop still repeats the full method scan for each of them.

I keep the search order exactly as it is, because callers rely on which method wins: the first fitting method on the player's own behaviours, in `GetMethods` order, and only then the scene's behaviours in query order. The walk moves into a helper that takes one array of receivers and reports whether it delivered or refused. `Request` calls it on the player's components first and queries the scene only when that returns false. The helper compares the name first, and reads the attribute and calls `Arguments` only for methods of that name. A per-call set of types found without a fitting method lets later instances of those types be skipped. That covers the player's types when the scene pass reaches the same behaviours again.

I also considered a dictionary kept between calls, from type and name to the method. That would save `GetMethods` as well, but it holds state across tests and scenes and has to be invalidated. The runtime already keeps method arrays for each type, so the big savings are the lazy scene query, the name-first check and the per-call skip. A set that lives for one call needs no cleanup. I keep `GetMethods` rather than asking for members by name so the order in which overloads are tried stays the same.

The ownership check and its text do not change. When the first fitting method requires ownership and the receiver's `OwnerClientId` is not the client, the helper reports "only the owner may call " plus the method name, and `Request` returns it, as before. Otherwise it invokes with `BindingFlags.DoNotWrapExceptions` and reports success with no refusal. When neither pass delivers, the same `ArgumentException`, "no ServerRpc … takes those arguments", is thrown. The guard that throws for an unknown or server client stays first.

`Arguments` has a small waste on the same path. It splits every word on commas for every parameter, whether or not the parameter is a `Vector3`. Splitting belongs only in the vector branch, so I move it into a small helper that returns the vector or null. The null keeps the meaning "doesn't fit". The conditional chain still yields object in every branch.

Take `rpc 1 Move 1,0,2`, where the player of client 1 has a behaviour with a `Move(Vector3)` ServerRpc. Now the scene is queried in full, the attribute is read on every method of the player's behaviours up to `Move`, and the word is split for the parameter. After the change, no scene query runs, the attribute is read only on `Move`, and the split happens once in the vector branch. Either way `Move` gets (1, 0, 2), `Request` returns null and `Execute` steps one frame. Now take `rpc 1 Open` where `Open` lives on a door object and the scene holds forty copies of some unrelated behaviour type. Today all forty are scanned method by method. After the change the first copy puts the type into the set and the other thirty-nine cost one lookup each.

Edge cases hold. A type enters the set only after its whole method loop finds nothing, and it leaves the helper at once when it delivers or refuses. So a fitting method is never skipped. A `Convert.ChangeType` overflow or a failing `NetworkObjectReference` still throws at the first method that tries it, as before. The helper needs `HashSet<Type>`, so `System.Collections.Generic` joins the imports.

Tests should pin down the following. A ServerRpc on the player is still chosen over a same-named one on a scene object. A ServerRpc found only on a scene object is still delivered. The owner refusal text is unchanged when the first fitting method is on someone else's object. An unknown name or unfitting words still throw the same message. A vector word such as `1,2` still fails to fit a `Vector3` parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -127,25 +128,59 @@
         }
 
         NetworkObject player = connected.PlayerObject;
-        foreach (NetworkBehaviour receiver in player.GetComponents<NetworkBehaviour>().Concat(UnityEngine.Object.FindObjectsOfType<NetworkBehaviour>()))
-        {
-            foreach (MethodInfo method in receiver.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
+        HashSet<Type> unfit = new HashSet<Type>();
+        if (Deliver(player.GetComponents<NetworkBehaviour>(), client, words, player, unfit, out string refused))
+        {
+            return refused;
+        }
+        // The scene is searched only when the player object has no fitting ServerRpc.
+        if (Deliver(UnityEngine.Object.FindObjectsOfType<NetworkBehaviour>(), client, words, player, unfit, out refused))
+        {
+            return refused;
+        }
+        throw new ArgumentException("no ServerRpc " + words[0] + " takes those arguments");
+    }
+
+    /// <summary>
+    /// Delivers the ServerRpc to the first receiver with a fitting method, setting why Netcode would refuse it, if so.
+    /// Types already found without one are skipped: whether the words fit depends on the method alone. False if none fits.
+    /// </summary>
+    private static bool Deliver(NetworkBehaviour[] receivers, ulong client, string[] words, NetworkObject player, HashSet<Type> unfit, out string refused)
+    {
+        refused = null;
+        foreach (NetworkBehaviour receiver in receivers)
+        {
+            Type type = receiver.GetType();
+            if (unfit.Contains(type))
+            {
+                continue;
+            }
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                // The name comes first: reading the attribute costs far more than comparing names.
+                if (method.Name != words[0])
+                {
+                    continue;
+                }
                 ServerRpcAttribute rpc = method.GetCustomAttribute<ServerRpcAttribute>();
-                object[] values = rpc != null && method.Name == words[0] ? Arguments(method.GetParameters(), words, player) : null;
+                object[] values = rpc != null ? Arguments(method.GetParameters(), words, player) : null;
                 if (values == null)
                 {
                     continue;
                 }
                 if (rpc.RequireOwnership && receiver.OwnerClientId != client)
                 {
-                    return "only the owner may call " + method.Name;
-                }
-                method.Invoke(receiver, BindingFlags.DoNotWrapExceptions, null, values, null);
-                return null;
-            }
-        }
-        throw new ArgumentException("no ServerRpc " + words[0] + " takes those arguments");
+                    refused = "only the owner may call " + method.Name;
+                }
+                else
+                {
+                    method.Invoke(receiver, BindingFlags.DoNotWrapExceptions, null, values, null);
+                }
+                return true;
+            }
+            unfit.Add(type);
+        }
+        return false;
     }
 
     /// <summary>
@@ -164,13 +199,12 @@
         {
             Type type = parameters[i].ParameterType;
             string word = i + 1 < words.Length ? words[i + 1] : null;
-            string[] xyz = word?.Split(',');
             values[i] = word == null ? (parameters[i].HasDefaultValue ? Type.Missing : null)
                 : type == typeof(NetworkObjectReference) ? (word == "me" ? (object)new NetworkObjectReference(player) : null)
                 : type == typeof(string) ? word
                 : type == typeof(bool) ? (bool.TryParse(word, out bool flag) ? flag : null)
                 : type.IsEnum ? (Enum.TryParse(type, word, out object choice) ? choice : null)
-                : type == typeof(Vector3) ? (xyz.Length == 3 && xyz.All(IsNumber) ? new Vector3(Number(xyz[0]), Number(xyz[1]), Number(xyz[2])) : null)
+                : type == typeof(Vector3) ? Vector(word)
                 : type.IsPrimitive && IsNumber(word) ? Convert.ChangeType(Number(word), type) : null;
             if (values[i] == null)
             {
@@ -178,6 +212,15 @@
             }
         }
         return values;
+    }
+
+    /// <summary>
+    /// The word as a vector written x,y,z; null if it isn't one.
+    /// </summary>
+    private static object Vector(string word)
+    {
+        string[] xyz = word.Split(',');
+        return xyz.Length == 3 && xyz.All(IsNumber) ? new Vector3(Number(xyz[0]), Number(xyz[1]), Number(xyz[2])) : null;
     }
 
     private static bool IsNumber(string text)
